The test harness can only advance the game by fixed amounts of time. Every test guesses how long a screen, a text, a sound or a level's grid takes to appear ("wait 1.5", "wait 0.6" and so on). Guesses that are too short make tests flaky, and guesses that are too long slow the suite. When a guess is wrong, the test fails later somewhere unrelated, with no hint of what it was waiting for.

Tests should be able to wait until something they can already check is true, up to a time limit. If the limit passes, the failure should say what never happened and show the recent log.

Today `Play.Do` passes each command straight to `m_session.Run`, and the only way to let game time pass is a literal "wait N" command. `ToMainMenu`, `StartGame`, `FinishTutorial` and `ClearLevel` are all built from these fixed waits, and so are the tests that use them. A test calls `play.Do("tap", "wait 1", "click Pause")` or `play.ToMainMenu().Do("click Options", "wait 0.6", "click Colors", "wait 0.6")`. Each number is a guess about how long a transition takes, and nothing checks the guess.

A guess that is too short does not fail where it is made. The next `click` goes to a button that is not there yet. `Interactable` then throws a null reference on `Find(name).GetComponent`, or `ReadGrid` finds no items and `Mistake` indexes `wrong[0]` of an empty list. The message names the symptom, not the thing the test was waiting for.

The harness can already observe everything a test might wait on. `Shown`, `Text`, `Interactable`, `Said` and `ReadGrid` read the screen and the log without advancing anything. The missing piece is a loop that steps the game a little, asks one of these again, and gives up after a limit. So the feature is a general "until" on `Play` plus thin named waits next to each observer, so that a test reads as what it means.

The general method takes a `Func<bool>`, a short description of what is awaited, and a timeout in seconds of game time. I want it to check the condition before it advances anything. A thing that is already true then costs no time at all, and inserting a wait never changes timing when it is not needed. After each failed check it runs one step. The step is the literal command "wait 0.1", the same smallest wait the file already uses after clicks and taps.

I keep the step as a string constant instead of building it from a float. Concatenating a float into a command would follow the current culture and could produce "wait 0,1" on some machines. The existing waits are literals, and this keeps them consistent.

The limit is counted in whole steps, not by adding floats. `steps` is `Math.Ceiling(timeout * StepsPerSecond)` with ten steps per second, so a timeout of 5 gives 50 steps and a timeout of 3 gives 30. A limit that is not a whole number of tenths rounds up. The loop checks the condition up to `steps + 1` times and runs at most `steps` waits. Only when the check after the last wait is still false does it assert.

Two examples. Say a test calls `WaitFor("Pause")` while the pause button is already up. The first check passes, no command runs, and the call returns at once. Under the present lines the same test would have written something like "wait 1" and spent a second for nothing.

Now say the button first becomes active 0.35 seconds after the call. The checks at 0, 0.1, 0.2 and 0.3 seconds are false. The one after the fourth wait, at 0.4 seconds, is true, so the game advances 0.4 seconds. If the button never comes, fifty waits run and the assertion fails with "Waited 5s for Pause to show:" followed by the last twenty log lines.

I trim the log to its end because a whole run's log can hold every sound and Steam line since boot. The lines just before the timeout are what explain it. `Skip(Math.Max(0, Log.Count - 20))` handles logs shorter than twenty lines without special cases. The failure is an xunit assertion, not a script exception, so it probably does not count in `Engine.Exceptions`. `Dispose` should still judge the run by `ExpectedExceptions` exactly as before.

The named waits each sit next to the observer they wrap. `WaitFor` and `WaitGone` use `Shown`. `Find` probably returns null for inactive objects as well as missing ones, judging by the "active" wording on `Text`, so "gone" means hidden or destroyed. `WaitForText` compares the result of `Text` to the wanted words exactly. A disabled text reads as null, so it never matches a real string.

`WaitInteractable` must not call `Interactable` on its own. That method dereferences `Find(name)` and would throw while the button does not exist yet, which is precisely the situation being waited out. So its condition is `Shown(name) && Interactable(name)`.

`WaitSaid` turns `Said` into a wait for a log line such as a sound cue. It only becomes true when the line arrives, so a test that calls `ClearLog` first waits for a fresh occurrence.

`WaitForGrid` waits until `ReadGrid` reports at least one correct item. That is the condition `ClearLevel` relies on when it assumes "wait 0.1" after the tap was enough. While the rules are not yet drawn, every item reads as neutral, so the condition stays false until the rules and the items are both visible.

I considered rewriting `ToMainMenu`, `StartGame`, `FinishTutorial` and `ClearLevel` on top of these waits. I leave them alone. Their fixed waits are part of what existing tests rely on. Some tests count on elapsed time, for example waiting a music length plus 59 seconds, or checking that a time warning sounded exactly once after "wait 9". Replacing a fixed wait with an early return would shift every later timestamp in those tests.

A polling helper inside `Do` was also an option, but `Do` takes opaque strings and should stay a plain pass-through. The new methods only add to `Play` and return it for chaining like `Do`. Every current call compiles and behaves exactly as today.

Tests for this should pin down three things. A wait on something already true runs no command, which a `Count` of log lines around it can show. A wait on something that appears later returns once it does, for instance `ToMainMenu()` from the splashes using `WaitFor("Standard")` instead of the fixed waits. And a wait on something that never comes fails with the description in the message rather than hanging, since the loop is bounded by `steps`.

@@ -23,6 +23,10 @@
         public int ExpectedExceptions;
         Session m_session;
 
+        /// <summary>How finely the waits below step the game: one command, and how many of them make a second.</summary>
+        const string Step = "wait 0.1";
+        const float StepsPerSecond = 10;
+
         public Play(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, bool free = false, string scene = "Splashes", string data = null)
         {
             Data = data ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
@@ -38,6 +42,22 @@
         public Play Do(params string[] commands)
         {
             foreach (string command in commands) m_session.Run(command);
+            return this;
+        }
+
+        /// <summary>
+        /// Steps the game a tenth of a second at a time until the condition holds, checking it first so
+        /// that nothing waits when it already does. Fails the test, with the end of the log, if it still
+        /// does not hold after the given seconds of game time (rounded up to whole steps).
+        /// </summary>
+        public Play Until(Func<bool> condition, string what, float timeout = 5)
+        {
+            int steps = (int)Math.Ceiling(timeout * StepsPerSecond);
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < steps, "Waited " + timeout + "s for " + what + ":\n" + string.Join("\n", Log.Skip(Math.Max(0, Log.Count - 20))));
+                Do(Step);
+            }
             return this;
         }
 
@@ -70,11 +90,23 @@
 
         public static bool Shown(string name) { return Find(name) != null; }
 
+        /// <summary>Waits until the named object is active.</summary>
+        public Play WaitFor(string name, float timeout = 5) { return Until(() => Shown(name), name + " to show", timeout); }
+
+        /// <summary>Waits until the named object is gone or inactive.</summary>
+        public Play WaitGone(string name, float timeout = 5) { return Until(() => !Shown(name), name + " to go", timeout); }
+
         /// <summary>The words on an active, enabled text, or null.</summary>
         public static string Text(string name)
         {
             Text text = Find(name)?.GetComponent<Text>();
             return text != null && text.enabled ? text.text : null;
+        }
+
+        /// <summary>Waits until the named text is active, enabled and reads exactly these words.</summary>
+        public Play WaitForText(string name, string text, float timeout = 5)
+        {
+            return Until(() => Text(name) == text, name + " to read \"" + text + "\"", timeout);
         }
 
         public static SpriteRenderer Sprite(string name)
@@ -85,11 +117,20 @@
 
         public static bool Interactable(string name) { return Find(name).GetComponent<Button>().interactable; }
 
+        /// <summary>Waits until the named button is shown and can be pressed.</summary>
+        public Play WaitInteractable(string name, float timeout = 5)
+        {
+            return Until(() => Shown(name) && Interactable(name), name + " to be interactable", timeout);
+        }
+
         public static bool On(string name) { return Find(name).GetComponent<Toggle>().isOn; }
 
         public int Count(string line) { return Log.Count(l => l == line); }
 
         public bool Said(string line) { return Log.Contains(line); }
+
+        /// <summary>Waits until the line is in the log (since it was last cleared).</summary>
+        public Play WaitSaid(string line, float timeout = 5) { return Until(() => Said(line), "\"" + line + "\"", timeout); }
 
         public void ClearLog() { Log.Clear(); }
 
@@ -112,6 +153,9 @@
             }
             return (correct, wrong, neutral);
         }
+
+        /// <summary>Waits until the rules and items are on screen, with at least one item asked for.</summary>
+        public Play WaitForGrid(float timeout = 5) { return Until(() => ReadGrid().correct.Count > 0, "a grid to play", timeout); }
 
         static (List<Color> colors, List<string> shapes) Rules(string prefix)
         {
